The pattern generator editor cannot really be driven from the keyboard. No button, label or check box has an access key, and the labels carry no explicit tab index, so it is unclear where the focus lands. Reaching the eight channel enable boxes or the output start and end fields means tabbing through the whole form. Screen readers get little to announce for the pattern view, the scroll bar and the unlabeled numeric fields. Each command and field should get a unique Alt shortcut, each label should hand focus to the field beside it, and these controls should be announced by meaningful names.

The form builds about thirty controls by hand: a toolbar row with the zoom combo and five action buttons, the pattern panel with its scroll bar, an "Output" group of mode, loop, interval and range fields, and an "Output enable" group whose eight check boxes are made in a loop. None of their captions contains an ampersand. WinForms therefore draws no underlined access keys, and Alt plus a letter does nothing anywhere in the dialog. The only keyboard shortcut is Escape, which works because btnClose is the form's CancelButton.

Tab order is the second gap. The focusable controls have explicit TabIndex values: cbZoom 0, btnHigh to btnSPI 1 to 5, btnClose 6, pnlPattern 7, sbScroll 8, gbSettings 9 and gbEnable 10. Inside the settings group the values run from cbStartMode 0 to nudEnd 5. The labels lblZoom, lblSelection, lblStartMode, lblLoopCnt, lblInterval, lblStart and lblEnd have no TabIndex at all. WinForms moves focus from a label's mnemonic to the next control in tab order. So once the labels get access keys, each label needs an index that sits directly before its field. If the indexes are left to whatever the framework assigns when the control is added, the mnemonic could land on the wrong control.

The fix is in two parts. First, every label and command gets an access key in its caption, and the keys must not clash across the whole form, because Alt shortcuts are resolved form-wide and not per group box. Second, the tab order is numbered explicitly with each label in front of its partner. The relative order of the focusable controls stays as it is today: toolbar, Close, pattern, scroll bar, settings group, enable group. Nobody relying on the present Tab sequence should notice a jump, and only the labels are slotted in between. I considered moving Close to the end of the tab order, which is common in dialogs. That changes how Tab moves through the dialog, and nothing asks for it, so I leave it.

Choosing the letters takes some care. Zoom takes Z, Set high H, Set low L, Toggle T and Clock C. SPI cannot use S, because "Output start" is the natural owner of S, so SPI takes P. "Start mode" takes M. "Continuous loop" takes the o of loop, since L and C are gone. "Loop count" takes n, because C and O are used. "Sample interval (ns)" takes i, "Output start" takes s and "Output end" takes d, since E is kept for Close. Close becomes "Clos&e", because C is Clock and O is loop. The eight channel boxes become "Ch &0" to "Ch &7", so Alt plus a digit toggles that channel directly. Digits clash with nothing else. The full set Z H L T C P M O N I S D E and 0 to 7 has no duplicates, and a test should pin that down.

For the group boxes I give no mnemonics. "Output" would want O or U, and O is already taken. A group box mnemonic only moves focus to its first child, which the label shortcuts inside the groups already cover. Leaving the group captions alone keeps the set of keys small.

For the check boxes the behaviour is worth spelling out. A mnemonic on a CheckBox focuses it and raises a click, which flips Checked. The existing chkEnable_CheckedChanged handler runs the same way it does for a mouse click, so the bit in the output enable mask follows the key without any new code. In the same way, Alt+E on Close acts like clicking the button: its DialogResult is OK, so the dialog closes just as it does today with the mouse or Escape.

Here is a concrete example. Suppose focus is on cbZoom and the user presses Alt+N. Today nothing happens, because no caption has an access key. After the change, lblLoopCnt has TabIndex 3 and the caption "Loop cou&nt", so focus moves to the control with the next index in the settings group. That is nudLoopCnt at 4, and the user can type a loop count at once. Another example: with focus anywhere, Alt+3 today does nothing. Afterwards it toggles chkEnable[3], whose caption is "Ch &3", and the channel 3 enable bit changes.

The new numbering inside the settings group is lblStartMode 0, cbStartMode 1, chkLoop 2, lblLoopCnt 3, nudLoopCnt 4, lblInterval 5, nudInterval 6, lblStart 7, nudStart 8, lblEnd 9, nudEnd 10. The Tab sequence among the focusable fields is still start mode, loop, loop count, interval, start, end, exactly as before. On the form itself the numbering is lblZoom 0, cbZoom 1, btnHigh 2 through btnSPI 6, lblSelection 7, btnClose 8, pnlPattern 9, sbScroll 10, gbSettings 11 and gbEnable 12. lblSelection gets no access key. Its caption is a status readout that the form code probably rewrites as the selection changes. It only receives an explicit index so that the ordering is fully stated.

Assistive technology also needs names. The pattern panel and the scroll bar have no caption, so a screen reader has nothing useful to say when they take focus. WinForms probably falls back to nearby label text for some controls, but that depends on the tab order guesswork described above. Explicit names are more dependable. I set AccessibleName on cbZoom, cbStartMode, the four numeric fields, pnlPattern ("Pattern") and sbScroll ("Pattern position"). The names reuse the label wording without the ampersand. The channel boxes get "Channel n output enable", which says more than the short on-screen "Ch n".

The loop that creates the channel boxes is the one place where the change sits in code rather than in property assignments. Both the caption and the accessible name are built from ch, the loop variable that already drives the name and location. The comment above the loop describes one check box per channel mapped to bit n of PGOutputEnable. That stays true, and I extend it to note the Alt+digit shortcut so the next reader knows why the caption holds an ampersand.

Other code sees only small differences. Control names do not change, so anything that looks up controls by name, such as the tests that click btnClose, keeps working. Event wiring is untouched. The Text values do change: "Set high" becomes "Set &high", for example. Any code or test that compares captions literally would see that. The visible rendering differs only by an underline, and Windows may hide it until Alt is pressed. The saved pattern data, the enable mask layout and the PGOutputEnable bit mapping are not involved.

There is one edge case in keyboard handling. While focus is inside a combo box or a numeric field, a plain letter is taken as input, so the shortcuts need Alt there. Over buttons and check boxes a bare letter may also trigger them, as standard WinForms behaviour does. I am not changing that behaviour, only supplying the keys.

A test should check several things. It should confirm that the captions on the form and in both group boxes use distinct access keys. It should confirm that for every label with a mnemonic, asking its parent for the next control in tab order returns the intended field: lblLoopCnt to nudLoopCnt, lblEnd to nudEnd, and lblZoom to cbZoom. It should confirm that pressing the mnemonic of a channel box flips that box's Checked state, and that pnlPattern, sbScroll and each chkEnable carry the expected accessible names.

@@ -76,7 +76,8 @@
             this.lblZoom.AutoSize = true;
             this.lblZoom.Location = new System.Drawing.Point(8, 14);
             this.lblZoom.Name = "lblZoom";
-            this.lblZoom.Text = "Zoom";
+            this.lblZoom.TabIndex = 0;
+            this.lblZoom.Text = "&Zoom";
             // cbZoom
             this.cbZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbZoom.Items.AddRange(new object[] {
@@ -85,55 +86,57 @@
             "1:2",
             "1:5",
             "1:10"});
+            this.cbZoom.AccessibleName = "Zoom";
             this.cbZoom.Location = new System.Drawing.Point(48, 10);
             this.cbZoom.Name = "cbZoom";
             this.cbZoom.Size = new System.Drawing.Size(92, 21);
-            this.cbZoom.TabIndex = 0;
+            this.cbZoom.TabIndex = 1;
             this.cbZoom.SelectedIndexChanged += new System.EventHandler(this.cbZoom_SelectedIndexChanged);
             // btnHigh
             this.btnHigh.Location = new System.Drawing.Point(152, 9);
             this.btnHigh.Name = "btnHigh";
             this.btnHigh.Size = new System.Drawing.Size(72, 23);
-            this.btnHigh.TabIndex = 1;
-            this.btnHigh.Text = "Set high";
+            this.btnHigh.TabIndex = 2;
+            this.btnHigh.Text = "Set &high";
             this.btnHigh.UseVisualStyleBackColor = true;
             this.btnHigh.Click += new System.EventHandler(this.btnHigh_Click);
             // btnLow
             this.btnLow.Location = new System.Drawing.Point(228, 9);
             this.btnLow.Name = "btnLow";
             this.btnLow.Size = new System.Drawing.Size(72, 23);
-            this.btnLow.TabIndex = 2;
-            this.btnLow.Text = "Set low";
+            this.btnLow.TabIndex = 3;
+            this.btnLow.Text = "Set &low";
             this.btnLow.UseVisualStyleBackColor = true;
             this.btnLow.Click += new System.EventHandler(this.btnLow_Click);
             // btnToggle
             this.btnToggle.Location = new System.Drawing.Point(304, 9);
             this.btnToggle.Name = "btnToggle";
             this.btnToggle.Size = new System.Drawing.Size(72, 23);
-            this.btnToggle.TabIndex = 3;
-            this.btnToggle.Text = "Toggle";
+            this.btnToggle.TabIndex = 4;
+            this.btnToggle.Text = "&Toggle";
             this.btnToggle.UseVisualStyleBackColor = true;
             this.btnToggle.Click += new System.EventHandler(this.btnToggle_Click);
             // btnClock
             this.btnClock.Location = new System.Drawing.Point(380, 9);
             this.btnClock.Name = "btnClock";
             this.btnClock.Size = new System.Drawing.Size(72, 23);
-            this.btnClock.TabIndex = 4;
-            this.btnClock.Text = "Clock...";
+            this.btnClock.TabIndex = 5;
+            this.btnClock.Text = "&Clock...";
             this.btnClock.UseVisualStyleBackColor = true;
             this.btnClock.Click += new System.EventHandler(this.btnClock_Click);
             // btnSPI
             this.btnSPI.Location = new System.Drawing.Point(456, 9);
             this.btnSPI.Name = "btnSPI";
             this.btnSPI.Size = new System.Drawing.Size(72, 23);
-            this.btnSPI.TabIndex = 5;
-            this.btnSPI.Text = "SPI...";
+            this.btnSPI.TabIndex = 6;
+            this.btnSPI.Text = "S&PI...";
             this.btnSPI.UseVisualStyleBackColor = true;
             this.btnSPI.Click += new System.EventHandler(this.btnSPI_Click);
             // lblSelection
             this.lblSelection.AutoSize = true;
             this.lblSelection.Location = new System.Drawing.Point(540, 14);
             this.lblSelection.Name = "lblSelection";
+            this.lblSelection.TabIndex = 7;
             this.lblSelection.Text = "Selection:";
             // btnClose
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -141,8 +144,8 @@
             this.btnClose.Location = new System.Drawing.Point(817, 9);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 6;
-            this.btnClose.Text = "Close";
+            this.btnClose.TabIndex = 8;
+            this.btnClose.Text = "Clos&e";
             this.btnClose.UseVisualStyleBackColor = true;
             // pnlPattern
             this.pnlPattern.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -152,7 +155,8 @@
             this.pnlPattern.Location = new System.Drawing.Point(8, 40);
             this.pnlPattern.Name = "pnlPattern";
             this.pnlPattern.Size = new System.Drawing.Size(884, 290);
-            this.pnlPattern.TabIndex = 7;
+            this.pnlPattern.AccessibleName = "Pattern";
+            this.pnlPattern.TabIndex = 9;
             this.pnlPattern.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPattern_Paint);
             this.pnlPattern.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlPattern_MouseDown);
             this.pnlPattern.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlPattern_MouseMove);
@@ -165,7 +169,8 @@
             this.sbScroll.Maximum = 1023;
             this.sbScroll.Name = "sbScroll";
             this.sbScroll.Size = new System.Drawing.Size(884, 17);
-            this.sbScroll.TabIndex = 8;
+            this.sbScroll.AccessibleName = "Pattern position";
+            this.sbScroll.TabIndex = 10;
             this.sbScroll.ValueChanged += new System.EventHandler(this.sbScroll_ValueChanged);
             // gbSettings
             this.gbSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -183,14 +188,15 @@
             this.gbSettings.Location = new System.Drawing.Point(8, 356);
             this.gbSettings.Name = "gbSettings";
             this.gbSettings.Size = new System.Drawing.Size(470, 105);
-            this.gbSettings.TabIndex = 9;
+            this.gbSettings.TabIndex = 11;
             this.gbSettings.TabStop = false;
             this.gbSettings.Text = "Output";
             // lblStartMode
             this.lblStartMode.AutoSize = true;
             this.lblStartMode.Location = new System.Drawing.Point(10, 22);
             this.lblStartMode.Name = "lblStartMode";
-            this.lblStartMode.Text = "Start mode";
+            this.lblStartMode.TabIndex = 0;
+            this.lblStartMode.Text = "Start &mode";
             // cbStartMode
             this.cbStartMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbStartMode.Items.AddRange(new object[] {
@@ -201,35 +207,39 @@
             this.cbStartMode.Location = new System.Drawing.Point(90, 19);
             this.cbStartMode.Name = "cbStartMode";
             this.cbStartMode.Size = new System.Drawing.Size(170, 21);
-            this.cbStartMode.TabIndex = 0;
+            this.cbStartMode.AccessibleName = "Start mode";
+            this.cbStartMode.TabIndex = 1;
             this.cbStartMode.SelectedIndexChanged += new System.EventHandler(this.cbStartMode_SelectedIndexChanged);
             // chkLoop
             this.chkLoop.AutoSize = true;
             this.chkLoop.Location = new System.Drawing.Point(12, 49);
             this.chkLoop.Name = "chkLoop";
-            this.chkLoop.TabIndex = 1;
-            this.chkLoop.Text = "Continuous loop";
+            this.chkLoop.TabIndex = 2;
+            this.chkLoop.Text = "Continuous l&oop";
             this.chkLoop.UseVisualStyleBackColor = true;
             this.chkLoop.CheckedChanged += new System.EventHandler(this.chkLoop_CheckedChanged);
             // lblLoopCnt
             this.lblLoopCnt.AutoSize = true;
             this.lblLoopCnt.Location = new System.Drawing.Point(130, 50);
             this.lblLoopCnt.Name = "lblLoopCnt";
-            this.lblLoopCnt.Text = "Loop count";
+            this.lblLoopCnt.TabIndex = 3;
+            this.lblLoopCnt.Text = "Loop cou&nt";
             // nudLoopCnt
             this.nudLoopCnt.Location = new System.Drawing.Point(200, 47);
             this.nudLoopCnt.Maximum = new decimal(new int[] { 127, 0, 0, 0 });
             this.nudLoopCnt.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudLoopCnt.Name = "nudLoopCnt";
             this.nudLoopCnt.Size = new System.Drawing.Size(60, 20);
-            this.nudLoopCnt.TabIndex = 2;
+            this.nudLoopCnt.AccessibleName = "Loop count";
+            this.nudLoopCnt.TabIndex = 4;
             this.nudLoopCnt.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudLoopCnt.ValueChanged += new System.EventHandler(this.nudLoopCnt_ValueChanged);
             // lblInterval
             this.lblInterval.AutoSize = true;
             this.lblInterval.Location = new System.Drawing.Point(10, 78);
             this.lblInterval.Name = "lblInterval";
-            this.lblInterval.Text = "Sample interval (ns)";
+            this.lblInterval.TabIndex = 5;
+            this.lblInterval.Text = "Sample &interval (ns)";
             // nudInterval
             this.nudInterval.Increment = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudInterval.Location = new System.Drawing.Point(130, 75);
@@ -237,7 +247,8 @@
             this.nudInterval.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudInterval.Name = "nudInterval";
             this.nudInterval.Size = new System.Drawing.Size(130, 20);
-            this.nudInterval.TabIndex = 3;
+            this.nudInterval.AccessibleName = "Sample interval (ns)";
+            this.nudInterval.TabIndex = 6;
             this.nudInterval.ThousandsSeparator = true;
             this.nudInterval.Value = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
@@ -245,28 +256,33 @@
             this.lblStart.AutoSize = true;
             this.lblStart.Location = new System.Drawing.Point(290, 22);
             this.lblStart.Name = "lblStart";
-            this.lblStart.Text = "Output start";
+            this.lblStart.TabIndex = 7;
+            this.lblStart.Text = "Output &start";
             // nudStart
             this.nudStart.Location = new System.Drawing.Point(380, 19);
             this.nudStart.Maximum = new decimal(new int[] { 1023, 0, 0, 0 });
             this.nudStart.Name = "nudStart";
             this.nudStart.Size = new System.Drawing.Size(70, 20);
-            this.nudStart.TabIndex = 4;
+            this.nudStart.AccessibleName = "Output start";
+            this.nudStart.TabIndex = 8;
             this.nudStart.ValueChanged += new System.EventHandler(this.nudStart_ValueChanged);
             // lblEnd
             this.lblEnd.AutoSize = true;
             this.lblEnd.Location = new System.Drawing.Point(290, 50);
             this.lblEnd.Name = "lblEnd";
-            this.lblEnd.Text = "Output end";
+            this.lblEnd.TabIndex = 9;
+            this.lblEnd.Text = "Output en&d";
             // nudEnd
             this.nudEnd.Location = new System.Drawing.Point(380, 47);
             this.nudEnd.Maximum = new decimal(new int[] { 1023, 0, 0, 0 });
             this.nudEnd.Name = "nudEnd";
             this.nudEnd.Size = new System.Drawing.Size(70, 20);
-            this.nudEnd.TabIndex = 5;
+            this.nudEnd.AccessibleName = "Output end";
+            this.nudEnd.TabIndex = 10;
             this.nudEnd.Value = new decimal(new int[] { 1023, 0, 0, 0 });
             this.nudEnd.ValueChanged += new System.EventHandler(this.nudEnd_ValueChanged);
-            // gbEnable: one check box per channel, bit n of PGOutputEnable
+            // gbEnable: one check box per channel, bit n of PGOutputEnable;
+            // Alt+n toggles channel n through the check box mnemonic
             this.gbEnable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             for (int ch = 0; ch < 8; ch++)
             {
@@ -275,7 +291,8 @@
                 this.chkEnable[ch].Location = new System.Drawing.Point(12 + (ch % 4) * 70, 22 + (ch / 4) * 28);
                 this.chkEnable[ch].Name = "chkEnable" + ch.ToString();
                 this.chkEnable[ch].TabIndex = ch;
-                this.chkEnable[ch].Text = "Ch " + ch.ToString();
+                this.chkEnable[ch].AccessibleName = "Channel " + ch.ToString() + " output enable";
+                this.chkEnable[ch].Text = "Ch &" + ch.ToString();
                 this.chkEnable[ch].UseVisualStyleBackColor = true;
                 this.chkEnable[ch].CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
                 this.gbEnable.Controls.Add(this.chkEnable[ch]);
@@ -283,7 +300,7 @@
             this.gbEnable.Location = new System.Drawing.Point(486, 356);
             this.gbEnable.Name = "gbEnable";
             this.gbEnable.Size = new System.Drawing.Size(290, 105);
-            this.gbEnable.TabIndex = 10;
+            this.gbEnable.TabIndex = 12;
             this.gbEnable.TabStop = false;
             this.gbEnable.Text = "Output enable";
             // PGEdit
